In the last hour before midnight the locked daily reward button still shows a leading "00:" for the hours, which wastes label space. Let designers choose, per button, to show only minutes and seconds then. Buttons that do not opt in must look exactly as today.

StartTimer formats the label in two spots: once before the loop and once on every pass through it. Both already branch on whether RemainingTime.TotalHours is above zero, but the two branches use the identical three-part format, so the check has no effect. Any positive remainder, even a single second, also has TotalHours above zero, so the condition would not single out the last hour even if the formats differed.

The branches are in the right place, so I make them mean something instead of adding a second formatting path. A public bool, hideEmptyHours, goes next to the other fields and is off by default. I prefer that to changing the text for everyone: "05:30" can be read as hours and minutes, and whether that is acceptable probably depends on the artwork around each label. The condition becomes: use the long form unless the option is on and less than one full hour remains. The else branch then prints minutes and seconds only.

With 19800 seconds in RemainingTime the label reads 05:30:00 now and keeps doing so with the option on or off. With 330 seconds it reads 00:05:30 now; with the option on it becomes 05:30, and with it off it stays 00:05:30. The boundary matters: exactly 3600 seconds has TotalHours equal to 1 and must still show 01:00:00, while 3599 shows 59:59. A comparison with "greater than one" would turn the former into a misleading 00:00.

A fractional start can take the value slightly below zero on the last step. That lands in the short form when the option is on and shows 00:00, since the whole minutes and seconds are both zero. Both spots need the same condition, or the label could change shape between the first write and the loop. The summary's promise of hours, minutes and seconds also needs a qualifier. A test should pin 3600, 3599 and a sub-zero fraction with the option on, and 330 with it off.

@@ -25,6 +25,9 @@
     public GameObject disabled;
     bool pauseCalled;
     bool Fairyblink ;
+    // Off by default, so the countdown always shows hours, minutes and seconds.
+    [Tooltip("Show only minutes and seconds once less than an hour remains")]
+    public bool hideEmptyHours = false;
 
     /// <summary>
     /// When the day has changed and the unlocked view is already showing, only the label is set and
@@ -187,7 +190,8 @@
 
     /// <summary>
     /// Counts RemainingSeconds down by one per second and shows it as hours, minutes and seconds
-    /// with two digits each. A fractional start keeps its fraction, so the loop ends once the value
+    /// with two digits each. When hideEmptyHours is set, the hours are left off as soon as less than
+    /// one hour remains. A fractional start keeps its fraction, so the loop ends once the value
     /// reaches zero or below. The reward is then marked available, the unlock flash starts and the
     /// manager checks its stored time.
     /// </summary>
@@ -199,26 +203,26 @@
             disabled.gameObject.SetActive(true);
         }
         TimeSpan RemainingTime = TimeSpan.FromSeconds(RemainingSeconds);
-        if (RemainingTime.TotalHours > 0)
+        if (!hideEmptyHours || RemainingTime.TotalHours >= 1)
         {
             TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
         }
         else
         {
-            TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
+            TimerText.text = string.Format("{0:D2}:{1:D2}", RemainingTime.Minutes, RemainingTime.Seconds);
         }
         while (RemainingSeconds > 0)
         {
             isRewardAvailable = false;
             RemainingSeconds--;
             RemainingTime = TimeSpan.FromSeconds(RemainingSeconds);
-            if (RemainingTime.TotalHours > 0)
+            if (!hideEmptyHours || RemainingTime.TotalHours >= 1)
             {
                 TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
             }
             else
             {
-                TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", RemainingTime.Hours, RemainingTime.Minutes, RemainingTime.Seconds);
+                TimerText.text = string.Format("{0:D2}:{1:D2}", RemainingTime.Minutes, RemainingTime.Seconds);
             }
             yield return new WaitForSeconds(1f);
         }
